Storing several payment records today means one Adicionar call per record, each committing on its own, and any EstadoEnvioGuia set on a record is ignored until a separate Adctualizar call. A failure midway leaves some records stored, or stored without their guide state.

Callers need a static AdicionarLista that takes a collection of records and stores all of them or none, including the guide state where one is set. It should return the number of records stored, 0 for an empty collection, and let every error through, duplicates included. Adicionar and Adctualizar must keep behaving as they do now.

The class offers two writes, and each of them is a closed unit. Adicionar takes a connection from GetConnectionPVentas, builds the set_Insertar_ENV_TRANSACCIONES_PAYU command and runs it in a transaction of its own. Adctualizar does the same with set_Actualizar_ENV_TRANSACCIONES_PAYU. Neither accepts a connection or a transaction from outside, so a caller has no way to make two of these calls succeed or fail together.

That matters in two situations. The first is several records that belong together: with one commit per record, an error on the fourth leaves the first three in the table. The second exists even for a single record. The insert parameters run from ID to REFERENCE_POL and ESTADO_ENVIO_GUIA is not among them, so an EstadoEnvioGuia set on the object is silently left out. Getting it stored takes a second call, on a second connection, after the insert is already committed.

One operation can cover both. It takes a collection, opens one connection and one transaction, and for each record runs the insert and, when EstadoEnvioGuia has a value, the guide-state update straight after it. A caller with one complete record passes a collection of one. I prefer this to a separate method for insert plus state, because that would solve the single-record half and leave the collection half open.

A tempting shortcut is to have Adicionar send the guide state as well. I reject it on two grounds. The insert procedure probably has no such parameter, and giving it one means changing the database alongside this class. It would also change what existing callers of Adicionar get, since a property that is ignored today would suddenly be written. The update procedure already exists for this purpose, so reusing it is the safer route.

The parameter lists are the part I do not want to have twice. They carry sizes, types and quirks, such as the ID parameter with its empty value and final true, and a second copy would drift sooner or later. So the construction of each command moves into a private instance method that receives the connection: getComandoAdicionar for the insert and getComandoAdctualizar for the update. Adicionar and Adctualizar each ask for their command as the first thing inside their try, and the new operation asks for the same commands record by record.

Where those calls sit is important. Adicionar reads strReferenceSale.ToString(), which throws a NullReferenceException when the reference is unset, and today that happens inside the try, before the connection opens. Keeping the call inside the try preserves that path: the failure still arises before any transaction exists, and it still passes through the same handler. The comment explaining this moves with the parameter and has to say that the calling write does the closing and rethrowing, because the builder itself catches nothing.

In the new operation I build every command before opening the connection. The parameter values come from memory, so a record with a missing reference anywhere in the collection is found before the database is touched. It also keeps the transaction short, since nothing but the procedure calls happens while it is open. The source is walked only once, so a lazily produced sequence works as well as a list, and the record count comes from that same pass.

The return value needs more thought than it first appears to. The single writes return what ExecuteNonQuery reports and use 3 to mean a "UNIQUE KEY" violation. Carrying that convention over would be a trap, because a collection of three records stored correctly would also yield 3. Summing the row counts is no better: ExecuteNonQuery gives -1 when a procedure suppresses its counts, and the updates would inflate the total. So the operation returns the number of records, and a duplicate arrives as the exception itself.

Take two records, reference A1 with EstadoEnvioGuia 1 and reference A2 with none, where A2 violates a unique key. With the present methods, Adicionar on A1 commits, Adicionar on A2 returns 3, and A1 stays in the table without its state 1 unless Adctualizar is called too. With AdicionarLista, three commands are prepared: insert A1, update A1, insert A2. The third raises the error, the transaction rolls back, neither record remains, and the caller receives the database exception.

If A2 is acceptable, the same call commits all three commands together and returns 2, not 3, because it counts records and not commands. An empty collection returns 0 without opening a connection, since there is nothing to commit.

The update runs on the same connection and transaction as the insert before it, so it finds the row that has just been inserted although nothing is committed yet. I keep each update next to its own insert instead of running all inserts first. If the same reference appears twice in one collection, the second insert probably hits the unique key and everything is undone, which is the outcome that all-or-nothing promises. Which column that key covers still has to be checked in the database.

For failure handling I follow the shape the class already uses: roll back if a transaction exists, close the connection, then rethrow with a bare throw so the stack survives. I close the connection and do not dispose of it, because how GetConnectionPVentas produces its connections is outside this change and Close is what the existing writes rely on. The only departure from that shape is the missing translation to 3, and the documentation of the method says so plainly.

Some existing comments stop being true and need mending. The opening description says that the two writes wrap their single command in a local transaction, which no longer covers every write. The note on intEstadoEnvioGuia says that only Adctualizar sends it. Both should mention the new operation, and the second should make clear that an unset state causes no update at all there, whereas Adctualizar always sends its parameter, as an empty string when there is no value.

Tests should pin down the atomic part first: a collection whose last record is a duplicate must leave none of the earlier ones behind and must throw. Next, a record with a guide state must end up with it stored, while one without a state gets no update. Three valid records must return 3 and be present, and an empty collection must return 0. A record without ReferenceSale in second position must fail with nothing stored. Finally, Adicionar with a duplicate must still return 3, since that contract stays as it is.

@@ -2,11 +2,14 @@
  * Stores and queries payment transaction records through stored procedures on the connection
  * returned by BDAcceso.GetConnectionPVentas. An instance carries one record's fields. Adicionar
  * inserts them, Adctualizar changes only the guide-shipping state of the record matched by
- * ReferenceSale, and the static getListaTransaccionesPayu reads records filtered by whichever
- * arguments are supplied. Each method builds its own connection. The two writes wrap their single
- * command in a local transaction that is committed on success and rolled back on failure.
+ * ReferenceSale, the static AdicionarLista stores several records as one unit, and the static
+ * getListaTransaccionesPayu reads records filtered by whichever arguments are supplied. Each
+ * public operation obtains its own connection. Adicionar and Adctualizar wrap their single command
+ * in a local transaction that is committed on success and rolled back on failure. AdicionarLista
+ * runs all of its commands inside one such transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRIDEVEL.Componentes.BD;
 using System.Data.SqlClient;
@@ -37,8 +40,9 @@
         private string strReferencePol;
 
         /// <summary>
-        /// Nullable, so the guide-shipping state can be left unset. Only Adctualizar sends it;
-        /// Adicionar ignores it.
+        /// Nullable, so the guide-shipping state can be left unset. Adctualizar always sends it,
+        /// AdicionarLista sends it only for the records where it has a value, and Adicionar
+        /// ignores it.
         /// </summary>
         private int? intEstadoEnvioGuia;
 
@@ -66,25 +70,11 @@
         {
             BDAcceso objBD = new BDAcceso();
             SqlConnection Conexion = objBD.GetConnectionPVentas();
-            SqlCommand SqlComando = new SqlCommand("set_Insertar_ENV_TRANSACCIONES_PAYU", Conexion);
             SqlTransaction SqlTransaccion = null;
 
             try
             {
-                SqlComando.CommandType = CommandType.StoredProcedure;
-
-                // The ID parameter is built with an empty value and a final argument of true,
-                // unlike every other parameter here. The Id property is never sent.
-                SqlComando.Parameters.Add(BDAcceso.getSqlParameter("ID", SqlDbType.Int, 0, "", true));
-                SqlComando.Parameters.Add(BDAcceso.getSqlParameter("MERCHANT_ID", SqlDbType.Decimal, 12, dMerchantId.ToString(), false));
-                // ToString is called on strReferenceSale, so ReferenceSale must be set first. If
-                // it is null, the NullReferenceException is caught below, the unopened connection
-                // is closed and the exception is rethrown.
-                SqlComando.Parameters.Add(BDAcceso.getSqlParameter("REFERENCE_SALE", SqlDbType.VarChar, 255, strReferenceSale.ToString(), false));
-                SqlComando.Parameters.Add(BDAcceso.getSqlParameter("POLTRANSACTIONSTATE", SqlDbType.VarChar, 36, strPolTransState, false));
-                SqlComando.Parameters.Add(BDAcceso.getSqlParameter("TRANSACTION_DATE",SqlDbType.DateTime, 10, dTransactionDate.ToString(), false));
-                SqlComando.Parameters.Add(BDAcceso.getSqlParameter("RESPONSE_MESSAGE_POL", SqlDbType.VarChar, 255, strResponseMessage, false));
-                SqlComando.Parameters.Add(BDAcceso.getSqlParameter("REFERENCE_POL", SqlDbType.VarChar, 255, strReferencePol, false));
+                SqlCommand SqlComando = getComandoAdicionar(Conexion);
 
 
                 // The connection opens only after every parameter is built, so a failure while
@@ -119,6 +109,30 @@
         }
 
         /// <summary>
+        /// Builds the insert command for this record on the given connection. It neither opens the
+        /// connection nor assigns a transaction; both are left to the calling write.
+        /// </summary>
+        private SqlCommand getComandoAdicionar(SqlConnection Conexion)
+        {
+            SqlCommand SqlComando = new SqlCommand("set_Insertar_ENV_TRANSACCIONES_PAYU", Conexion);
+            SqlComando.CommandType = CommandType.StoredProcedure;
+
+            // The ID parameter is built with an empty value and a final argument of true,
+            // unlike every other parameter here. The Id property is never sent.
+            SqlComando.Parameters.Add(BDAcceso.getSqlParameter("ID", SqlDbType.Int, 0, "", true));
+            SqlComando.Parameters.Add(BDAcceso.getSqlParameter("MERCHANT_ID", SqlDbType.Decimal, 12, dMerchantId.ToString(), false));
+            // ToString is called on strReferenceSale, so ReferenceSale must be set first. If it is
+            // null, the NullReferenceException reaches the calling write, which closes the
+            // unopened connection and rethrows the exception.
+            SqlComando.Parameters.Add(BDAcceso.getSqlParameter("REFERENCE_SALE", SqlDbType.VarChar, 255, strReferenceSale.ToString(), false));
+            SqlComando.Parameters.Add(BDAcceso.getSqlParameter("POLTRANSACTIONSTATE", SqlDbType.VarChar, 36, strPolTransState, false));
+            SqlComando.Parameters.Add(BDAcceso.getSqlParameter("TRANSACTION_DATE", SqlDbType.DateTime, 10, dTransactionDate.ToString(), false));
+            SqlComando.Parameters.Add(BDAcceso.getSqlParameter("RESPONSE_MESSAGE_POL", SqlDbType.VarChar, 255, strResponseMessage, false));
+            SqlComando.Parameters.Add(BDAcceso.getSqlParameter("REFERENCE_POL", SqlDbType.VarChar, 255, strReferencePol, false));
+            return SqlComando;
+        }
+
+        /// <summary>
         /// Sends only EstadoEnvioGuia and ReferenceSale, which is the value the procedure matches
         /// on. No other field is written. It opens, commits, rolls back and maps "UNIQUE KEY" to 3
         /// exactly as Adicionar does.
@@ -127,14 +141,11 @@
         {
             BDAcceso objBD = new BDAcceso();
             SqlConnection Conexion = objBD.GetConnectionPVentas();
-            SqlCommand SqlComando = new SqlCommand("set_Actualizar_ENV_TRANSACCIONES_PAYU", Conexion);
             SqlTransaction SqlTransaccion = null;
 
             try
             {
-                SqlComando.CommandType = CommandType.StoredProcedure;
-                SqlComando.Parameters.Add(BDAcceso.getSqlParameter("ESTADO_ENVIO_GUIA", SqlDbType.Int, 5, intEstadoEnvioGuia.ToString(), false));
-                SqlComando.Parameters.Add(BDAcceso.getSqlParameter("REFERENCE_SALE", SqlDbType.VarChar, 255, strReferenceSale, false));
+                SqlCommand SqlComando = getComandoAdctualizar(Conexion);
 
                 Conexion.Open();
                 SqlTransaccion = Conexion.BeginTransaction();
@@ -155,6 +166,71 @@
                     return 3;
                 else
                     throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the guide-shipping state command for this record on the given connection. As in
+        /// getComandoAdicionar, opening and the transaction are left to the calling write.
+        /// </summary>
+        private SqlCommand getComandoAdctualizar(SqlConnection Conexion)
+        {
+            SqlCommand SqlComando = new SqlCommand("set_Actualizar_ENV_TRANSACCIONES_PAYU", Conexion);
+            SqlComando.CommandType = CommandType.StoredProcedure;
+            SqlComando.Parameters.Add(BDAcceso.getSqlParameter("ESTADO_ENVIO_GUIA", SqlDbType.Int, 5, intEstadoEnvioGuia.ToString(), false));
+            SqlComando.Parameters.Add(BDAcceso.getSqlParameter("REFERENCE_SALE", SqlDbType.VarChar, 255, strReferenceSale, false));
+            return SqlComando;
+        }
+
+        /// <summary>
+        /// Adiciona varios registros de la tabla ENV_TRANSACCIONES_PAYU en una sola transacción.
+        /// Either every record is stored or none is. A record whose EstadoEnvioGuia has a value
+        /// also gets that state stored. Returns the number of records stored, which is 0 for an
+        /// empty collection. Unlike Adicionar, a "UNIQUE KEY" error is not mapped to 3, because 3
+        /// is also the result of storing three records; it is rethrown like any other error.
+        /// </summary>
+        public static int AdicionarLista(IEnumerable<TransaccionesPayu> pTransacciones)
+        {
+            BDAcceso objBD = new BDAcceso();
+            SqlConnection Conexion = objBD.GetConnectionPVentas();
+            SqlTransaction SqlTransaccion = null;
+
+            try
+            {
+                // Every command is built before the connection opens, so a record that cannot be
+                // sent is found before anything reaches the database.
+                List<SqlCommand> Comandos = new List<SqlCommand>();
+                int intRegistros = 0;
+                foreach (TransaccionesPayu objTransaccion in pTransacciones)
+                {
+                    Comandos.Add(objTransaccion.getComandoAdicionar(Conexion));
+                    // The state goes right after its own insert, because the procedure matches
+                    // the row by ReferenceSale.
+                    if (objTransaccion.EstadoEnvioGuia != null)
+                        Comandos.Add(objTransaccion.getComandoAdctualizar(Conexion));
+                    intRegistros++;
+                }
+
+                if (intRegistros == 0)
+                    return 0;
+
+                Conexion.Open();
+                SqlTransaccion = Conexion.BeginTransaction();
+                foreach (SqlCommand SqlComando in Comandos)
+                {
+                    SqlComando.Transaction = SqlTransaccion;
+                    SqlComando.ExecuteNonQuery();
+                }
+                SqlTransaccion.Commit();
+                Conexion.Close();
+                return intRegistros;
+            }
+            catch (Exception)
+            {
+                if (SqlTransaccion != null)
+                    SqlTransaccion.Rollback();
+                Conexion.Close();
+                throw;
             }
         }
 
